When a style ignores references, running one check leaves the caller's test data holding regex text with the references cut out. Later checks that reuse that test data then search shortened text. The regex text should be as supplied once a check has run, whether or not it succeeds.

The gather data is deep-cloned before reference text is stripped, so replacing gatherData.DocumentText affects only the working copy. testData gets no such protection: testData.docTextForRegex is overwritten on the object the caller passed in, and nothing after the run puts it back. The comment in that block says the two texts are stripped alike so that matches line up, and that holds for a single check only. The next check takes a fresh clone, while the regex text is still the stripped one if the caller reuses testData, which it probably does when running several checks in a row.

Suppose docTextForRegex is "See Smith 2001. Done." and the reference is "Smith 2001". A WarningWords check strips it to something like "See . Done.", and at present the caller keeps that. If a check type that strips nothing follows, its DocumentText still contains the reference but its regex text does not, so the two disagree. With the original value restored, the second check starts from "See Smith 2001. Done." in both. With ignore-references off, the text is not stripped and the restore is skipped, so that path stays as it is.

Cloning testData would mirror the gather data, but the method deliberately reports StyleResults and HitError by mutating that object, so a clone would change more than I want. I save the one string before stripping and restore it in the existing finally block, which covers both a normal finish and an exception from the runner. StartTest's result is assigned over testData and may be a different object, so I keep a reference to the caller's object and restore both. The runner and the multi-document callback still see the stripped text, because both run before the finally block.

The returned test data now carries the full regex text, which a caller could notice; whether anything reads the stripped version afterwards still has to be checked. An exception from the extra gathering step, before the try, still escapes without a restore. The method summary lists docTextForRegex among the lasting mutations, so it needs correcting. Tests should pin down that the text equals its input after a successful run, after a throwing runner, and across two consecutive checks sharing one testData.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Returns (original gather with per-check arrays copied back, prepared sections, test
-        /// data, working gather clone). It mutates testData in place, including StyleResults,
-        /// HitError and, for reference-ignoring checks, docTextForRegex.
+        /// data, working gather clone). It mutates testData in place, including StyleResults and
+        /// HitError. For reference-ignoring checks docTextForRegex is stripped only while the check
+        /// runs, and is put back afterwards.
         /// </summary>
         public static async Task<Either<Failure, (GatherData, SectionsData, TestData, GatherData)>> RunCheckImpl(
             Func<string, string> buildError,
@@ -137,7 +138,12 @@
 
             // Reference removal happens only when the style's global settings ask to ignore
             // references, and only for the check types listed in RemoveRefsWithDelimitedString.
-            if (currentStyle.GlobalSettings.GetIgnoreReferences())
+            var ignoreReferences = currentStyle.GlobalSettings.GetIgnoreReferences();
+            // Unlike the gather data, testData is not cloned, so the caller's object and its regex
+            // text are remembered here and restored once the check has run.
+            var callerTestData = testData;
+            var originalDocTextForRegex = testData.docTextForRegex;
+            if (ignoreReferences)
             {
                 // Both the document text and the regex text are stripped the same way, so matches
                 // found in one line up with the other.
@@ -181,6 +187,14 @@
                 // Resets the cursor on success and on exception alike, because finally runs before
                 // either return.
                 Cursor.Current = Cursors.Default;
+
+                // The runner may have returned a different object from the one the caller passed
+                // in, so both get the unstripped text back.
+                if (ignoreReferences)
+                {
+                    callerTestData.docTextForRegex = originalDocTextForRegex;
+                    testData.docTextForRegex = originalDocTextForRegex;
+                }
             }
 
             // Process TestData.
